Cutting a mesh with a plane that passes exactly through one of its vertices can produce a broken half. When a straddling triangle has its third corner lying exactly on the plane, the piece built for it can reference a vertex slot of -1. Unity then rejects the triangle list, so the half comes out wrong or missing. This happens easily with planes through grid-aligned or axis-aligned geometry. Both halves should build cleanly: every kept piece must reference real vertices, and the on-plane corner should appear at its true position and UV.

In CutTriangle, each edge j→k is raycast against the plane. When the computed rate is exactly 1, the crossing is recorded at corner k itself, and normalFlag for that crossing is set to true. Geometrically that means corner k lies on the plane. Plane.GetSide only reports a point as positive when its distance is strictly greater than zero, so an on-plane corner counts as negative. Cut's first pass therefore never gives it a compact slot, and this.index for it stays -1.

Two of the lone-negative-corner branches still read that slot directly. The "b" branch, reached when crossing 0 is flagged, starts its triangle with this.index[i[check1]]. Corner check1 is the end corner of edge index[0], which is exactly where the flagged crossing sits. The "d" branch, reached when crossing 1 is flagged, uses this.index[i[check2]], and check2 is the end corner of edge index[1]. In both cases the corner read is the on-plane corner, so the value added to newTriangles is -1. That produces a triangle array Unity will not accept.

Here is an example. Take the plane with normal up and distance 0, and a triangle with corner 0 at (0,1,0), corner 1 at (1,-1,0) and corner 2 at (-1,0,0). Edge 0 crosses at (0.5,0,0) with rate 0.5. Edge 1 runs from (1,-1,0) to (-1,0,0) and meets the plane at its end, so it is flagged whenever the rate comes out as exactly 1. Index is then (0,1) and check1 is 1, so the check1 == index[1] branch runs. Corner 1 is negative, so it falls into "d". Today it emits the crossing on edge 0, then -1, then the slot of corner 0. With the change it emits the crossing on edge 0, then the UV-carrying copy of the crossing on edge 1 (position (-1,0,0), UV of corner 2), then corner 0. This is the same cyclic order as corner 0 → crossing → corner 2 in the original winding.

The mirrored "b" case is corner 0 negative, corner 1 on the plane and corner 2 positive. Edge 0 is flagged at corner 1, edge 2 crosses normally, and check2 equals index[0]. Today the output is -1, then the slot of corner 2, then the crossing on edge 2. With the change the first entry becomes the copy of the crossing on edge 0, which sits at corner 1's position. The result is a proper triangle from the on-plane corner through corner 2 to the crossing near corner 0.

The flagged crossing is always registered before these branches run. Both registration loops register both crossings unconditionally, so indexIntersection already holds a valid offset for that edge. In the rate == 1 path that copy is stored with the corner's exact position and the corner's UV. Substituting it loses nothing, and it also shares the position used by the cap fan's neighbouring zero-UV copy. I considered giving on-plane vertices a kept slot in the first pass instead. That would change what counts as positive throughout Cut and AddTriangleSameSide, and it would make both halves claim the same vertices. Reusing the copy that already exists keeps the change local to the two faulty branches.

The other combinations under the lone-negative branches, where only the second flag is set under index[0] == check2 or only the first under check1 == index[1], cannot arise. They would need the lone corner itself on the plane, and then the ray leaving it reports no hit. So "b" and "d" are the only places that need mending. Each branch already declares indexIntersectionPointIndex in the same scope, so the new lookup uses its own local name to avoid a second declaration in the same scope. I also extend the comment on normalFlag so the rule is stated where the flag is set: a flagged corner has no slot, and its crossing copy stands in for it.

A test should cut a simple box with a plane that passes exactly through some of its vertices, for example an axis-aligned plane through a face's corners. It should assert that every entry of the returned triangles array lies between 0 and the vertex count minus one, for both the positive and the negative half. Cuts that do not touch any vertex must keep producing exactly the same vertices and triangles as before, because "a", "c" and the positive-lone branches are untouched.

@@ -206,7 +206,8 @@
 		// crossing; this.index below still means the vertex remapping.
 		int[] index			= new int[ 2 ];
 		// True when the crossing lies exactly at the edge's end corner rather than inside the
-		// edge.
+		// edge. That corner is on the plane, so GetSide reports it negative and it has no slot in
+		// this.index; the crossing's own copy must stand in for it in any emitted triangle.
 		bool[] normalFlag	= new bool[ 2 ];
 
 		int counter = 0;
@@ -470,7 +471,23 @@
 			else if( normalFlag[0] == true )
 			{
 				Debug.Log( "b" );
-				newTriangles.Add( this.index[i[check1]] );	
+				// Crossing 0 sits exactly on corner check1, which lies on the plane and has no kept
+				// slot, so its crossing copy stands in for that corner.
+				int cornerIntersectionPointIndex = -1;
+				
+				if( index[0] == 0 )
+				{
+					cornerIntersectionPointIndex = i0;
+				}
+				else if( index[0] == 1 )
+				{
+					cornerIntersectionPointIndex = i1;
+				}
+				else if( index[0] == 2 )
+				{
+					cornerIntersectionPointIndex = i2;
+				}
+				newTriangles.Add( maxIndex + indexIntersection[cornerIntersectionPointIndex] );
 				newTriangles.Add( this.index[i[index[1]]] );	
 				
 				int indexIntersectionPointIndex = -1;
@@ -593,7 +610,23 @@
 				}
 				newTriangles.Add( maxIndex + indexIntersection[indexIntersectionPointIndex] );
 				
-				newTriangles.Add( this.index[i[check2]] );	
+				// Crossing 1 sits exactly on corner check2, which lies on the plane and has no kept
+				// slot, so its crossing copy stands in for that corner.
+				int cornerIntersectionPointIndex = -1;
+				
+				if( index[1] == 0 )
+				{
+					cornerIntersectionPointIndex = i0;
+				}
+				else if( index[1] == 1 )
+				{
+					cornerIntersectionPointIndex = i1;
+				}
+				else if( index[1] == 2 )
+				{
+					cornerIntersectionPointIndex = i2;
+				}
+				newTriangles.Add( maxIndex + indexIntersection[cornerIntersectionPointIndex] );
 				newTriangles.Add( this.index[i[index[0]]] );
 			}
 		}
